Moving a dossier to another location is done row by row: it is taken out of its old locations first and put in the new one afterwards. If something fails in between, the dossier is missing from every list but the archive. Putting a dossier in a location can also go wrong when two requests do it at once, and marking locations as modified can stop halfway. We want each of these operations to take effect completely or not at all, also under simultaneous requests, with the same resulting locations and the same reported changes as today.

MoveDossierLocation is a loop of small steps. For each other work location it asks LocationExists, then calls DeleteDossierLocations, then goes on to the next one. Only when the loop is finished does it call CreateDossierLocation for the target, and after that once more for the archive. Nothing in the method ties these steps together, so the state between any two of them is a real state that a failure can leave behind.

The order makes that state a bad one. Take a dossier that lies in Inbox and Archive and is moved to Desktop. The present lines check Inbox, Outbox and SentOrDone, delete the Inbox row, insert the Desktop row and renew the archive's sort date. If the connection drops or a lock timeout hits after the delete, the user has the dossier in Archive only, with its old sort date, and neither Inbox nor Desktop shows it. The caller gets an exception and no set of changed locations, so it cannot tell what to repair.

CreateDossierLocation has a quieter weakness of the same family. Its existence check carries UPDLOCK and HOLDLOCK, which shows that somebody means to keep a second request out until the insert is done. Those locks last until the end of the transaction, though, and the batch opens none. Unless the caller has one around it, the check is a transaction of its own and the locks are gone when the insert starts. Two simultaneous calls for a missing row can both find nothing and both insert, which gives either a double row or a key violation, depending on how the table is keyed.

MarkLocationsAsModified runs one update per distinct location. The chat code passes every value of the enum when it marks a dossier for a participant, so this is one statement per enum value each time, and a failure partway leaves some locations stamped and others not. The update is the same apart from the location number, so there is no reason for it to be a loop.

The direct remedy would be a transaction around the existing steps. I don't want to start one from this class, because I would have to know how db hands out connections and whether a caller already has a transaction open. Writing begin and commit into the SQL text has its own trouble with nesting and error handling. A single statement is atomic without any of that, and it joins a surrounding transaction quietly if there is one. So I aim for one statement per operation.

For the move that statement is a merge. Its source is a short list of locations, each with a flag that says whether the dossier enters it or leaves it. A row that matches and is being left is deleted, a row that matches and is being entered gets a new sort date if that is asked for, and an entered location without a row gets one. Locations to leave that hold nothing match no clause and cost nothing. Because the source names every location that matters, I don't need a clause for rows missing from the source, which would have to be fenced off carefully from other users' rows.

Creating a location is then the same thing with one entered location and none to leave, so both methods can share a private ChangeLocations. That also repairs the race: the UPDLOCK and HOLDLOCK hints now sit on the very statement that inserts, so they cover the check and the write together. A second request waits for the first and then finds the row. The archive can still be created with LeaveAlone, in which case an existing row is not touched at all; today it is rewritten with its own sort date, which comes to the same value.

MoveDossierLocation must keep reporting the same set, since the location service passes it on to MarkLocationsAsModified. Today that is the target, the archive unless the target is Bin or Archive, and each other work location that held the dossier. With MoveToTop the merge touches exactly those rows: every entered location is inserted or updated, and every left location that had a row is deleted. So I let the merge write the source location of each affected row to a table variable and read that back. For the example above, the source has Desktop and Archive as entered and Inbox, Outbox and SentOrDone as left, and the result is Desktop, Archive and Inbox, as before.

A second example is a move to Bin of a dossier that lies in Desktop and Archive. The present lines delete Desktop, put the dossier in Bin and skip the archive, giving Bin and Desktop. In the new form only Bin is entered, and the archive is in neither part of the source, so its row and its sort date stay as they are and the result is again Bin and Desktop. The condition on Bin and Archive therefore stays word for word; it only decides earlier what goes into the list.

I send the output into a table variable instead of straight to the client, because a plain output clause is refused on a table with enabled triggers, and I don't want to depend on there being none. Reading the rows back needs a query with parameters, which Execute and Scalar do not offer. ExistsLocationForOtherDocId and GetDossiersLocationStatus each assemble such a query by hand, so I add one Query helper beside the others and let those two use it as well, instead of writing a third copy. Their SQL and their results do not change.

The location numbers go into the SQL text directly, in the merge as well as in the single update for marking. They are enum values cast to int, never text from outside, and the lists are short. An empty list needs care in MarkLocationsAsModified: today the loop simply does nothing, while an empty in () is a syntax error, so the method has to return early. In ChangeLocations the source can't be empty, because both callers always enter at least one location.

One small difference remains in the timing. Today the target and the archive get their dates from two separate statements, so the archive's is slightly later; afterwards both come from the same statement. Each list is sorted within its own location, so this should not matter to anyone. What I still have to check is that SqlQuery on the db handler runs a batch that writes as readily as one that only reads, which is probably so if it just fills a data set.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin down the two moves above with both the rows and the returned set, a move to the location where the dossier already lies, and a move that leaves another user's rows for the same dossier alone. For creation, LeaveAlone on an existing row must keep the sort date and MoveToTop must renew it, while modified stays untouched in both cases. Parallel creations of the same missing row should end with exactly one row, and marking with an empty list should do nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The DossierLocation rows: where a dossier lies for a user or unit (docId): inbox, desktop,
     /// archive, bin, outbox, sent. SortDate orders the lists; Modified tells when the dossier last
-    /// changed in that location.
+    /// changed in that location. Each method here changes its rows in one statement, so that the
+    /// change is done as a whole or not at all.
     /// </summary>
     public class DossierLocationHandler
     {
@@ -29,6 +30,14 @@
             return db.ExecuteNonQuery(cmd);
         }
 
+        private IEnumerable<DataRow> Query(string sql, params (string name, object value)[] parameters)
+        {
+            var cmd = db.BuildCommand(sql);
+            foreach (var p in parameters)
+                cmd.Parameters.AddWithValue(p.name, p.value ?? DBNull.Value);
+            return db.SqlQuery(cmd).Tables[0].Rows.Cast<DataRow>();
+        }
+
         private object Scalar(string sql, params (string name, object value)[] parameters)
         {
             var cmd = db.BuildCommand(sql);
@@ -37,16 +46,34 @@
             return db.ExecuteScalar(cmd);
         }
 
+        /// <summary>
+        /// Puts the dossier in the entered locations and takes it out of the left ones. The locks
+        /// cover the check and the write, so two calls at once do not both insert the same row.
+        /// Gives the locations whose row was inserted, updated or deleted; there must be at least
+        /// one entered location, and no location may be given twice.
+        /// </summary>
+        private HashSet<Locations> ChangeLocations(long nodeId, int docId, IEnumerable<Locations> entered, IEnumerable<Locations> left, SortDateOperation sortDateOperation)
+        {
+            var changes = string.Join(", ", entered.Select(l => $"({(int)l}, 1)").Concat(left.Select(l => $"({(int)l}, 0)")));
+            var changed = Query($@"declare @changed table (location int);
+merge DossierLocation with (updlock, holdlock) as l
+using (values {changes}) as c (location, entered)
+  on l.nodeId = @nodeId and l.docId = @docId and l.location = c.location
+when matched and c.entered = 0 then
+  delete
+when matched and @moveToTop = 1 then
+  update set sortDate = getdate()
+when not matched and c.entered = 1 then
+  insert (nodeId, docId, location, sortDate, modified) values (@nodeId, @docId, c.location, getdate(), getdate())
+output c.location into @changed;
+select location from @changed;",
+                ("@nodeId", nodeId), ("@docId", docId), ("@moveToTop", sortDateOperation == SortDateOperation.MoveToTop));
+            return new HashSet<Locations>(changed.Select(row => (Locations)Convert.ToInt32(row["location"])));
+        }
+
         /// <summary> Puts the dossier in the location; MoveToTop gives an existing row a new sort date. </summary>
-        public void CreateDossierLocation(long nodeId, int docId, Locations location, SortDateOperation sortDateOperation)
-        {
-            Execute(@"if exists (select 1 from DossierLocation WITH (UPDLOCK, HOLDLOCK) where nodeId = @nodeId and docId = @docId and location = @location)
-  update DossierLocation set sortDate = case when @moveToTop = 1 then getdate() else sortDate end
-  where nodeId = @nodeId and docId = @docId and location = @location
-else
-  insert into DossierLocation (nodeId, docId, location, sortDate, modified) values (@nodeId, @docId, @location, getdate(), getdate())",
-                ("@nodeId", nodeId), ("@docId", docId), ("@location", (int)location), ("@moveToTop", sortDateOperation == SortDateOperation.MoveToTop));
-        }
+        public void CreateDossierLocation(long nodeId, int docId, Locations location, SortDateOperation sortDateOperation) =>
+            ChangeLocations(nodeId, docId, new[] { location }, Enumerable.Empty<Locations>(), sortDateOperation);
 
         public void DeleteDossierLocations(long nodeId, int docId, Locations location) =>
             Execute("delete from DossierLocation where nodeId = @nodeId and docId = @docId and location = @location",
@@ -66,41 +93,31 @@
         /// <summary> Whether a user or unit other than the accepted ones has the dossier in the location. </summary>
         public bool ExistsLocationForOtherDocId(long dossierNodeId, Locations location, IEnumerable<int> acceptedDocIds)
         {
-            var cmd = db.BuildCommand("select docId from DossierLocation where nodeId = @nodeId and location = @location");
-            cmd.Parameters.AddWithValue("@nodeId", dossierNodeId);
-            cmd.Parameters.AddWithValue("@location", (int)location);
             var accepted = new HashSet<int>(acceptedDocIds);
-            return db.SqlQuery(cmd).Tables[0].Rows.Cast<DataRow>().Any(row => !accepted.Contains(Convert.ToInt32(row["docId"])));
+            return Query("select docId from DossierLocation where nodeId = @nodeId and location = @location",
+                ("@nodeId", dossierNodeId), ("@location", (int)location)).Any(row => !accepted.Contains(Convert.ToInt32(row["docId"])));
         }
 
         public void MarkLocationsAsModified(long nodeId, int docId, IEnumerable<Locations> locations)
         {
-            foreach (var location in locations.Distinct())
-                Execute("update DossierLocation set modified = getdate() where nodeId = @nodeId and docId = @docId and location = @location",
-                    ("@nodeId", nodeId), ("@docId", docId), ("@location", (int)location));
+            var marked = string.Join(", ", locations.Distinct().Select(l => (int)l));
+            if (marked.Length == 0)
+                return;
+            Execute($"update DossierLocation set modified = getdate() where nodeId = @nodeId and docId = @docId and location in ({marked})",
+                ("@nodeId", nodeId), ("@docId", docId));
         }
 
         /// <summary>
         /// Moves the dossier to the location: it leaves the other work locations (inbox, desktop,
         /// outbox, sent) and comes to the top of the new one and of the archive. Gives the
-        /// locations that changed.
+        /// locations that changed. A move to the bin or the archive touches no other kept location.
         /// </summary>
         public HashSet<Locations> MoveDossierLocation(long nodeId, int docId, Locations location)
         {
-            var modified = new HashSet<Locations> { location };
-            foreach (var other in WorkLocations.Where(l => l != location))
-                if (LocationExists(nodeId, docId, other))
-                {
-                    DeleteDossierLocations(nodeId, docId, other);
-                    modified.Add(other);
-                }
-            CreateDossierLocation(nodeId, docId, location, SortDateOperation.MoveToTop);
+            var entered = new HashSet<Locations> { location };
             if (location != Locations.Bin && location != Locations.Archive)
-            {
-                CreateDossierLocation(nodeId, docId, Locations.Archive, SortDateOperation.MoveToTop);
-                modified.Add(Locations.Archive);
-            }
-            return modified;
+                entered.Add(Locations.Archive);
+            return ChangeLocations(nodeId, docId, entered, WorkLocations.Where(l => l != location), SortDateOperation.MoveToTop);
         }
 
         /// <summary> When the list of the location last changed for the user or unit. </summary>
@@ -111,17 +128,15 @@
         public DossierLocationStatusDTO GetDossiersLocationStatus(DossierLocationStatusArgs args, int docId)
         {
             var limit = F2GeneralServerAppSettings.DossierLocationStatusUnreadLimit.Value;
-            var cmd = db.BuildCommand(@"select l.location, (select count(*) from (select top (@limit) o.nodeId from DossierLocation o
+            var rows = Query(@"select l.location, (select count(*) from (select top (@limit) o.nodeId from DossierLocation o
   where o.docId = @docId and o.location = l.location
   and exists (select 1 from F2DossierUnread u where u.dossierId = o.nodeId and u.docId = @docId and u.unread = 1)) x) as unread
-from DossierLocation l where l.nodeId = @nodeId and l.docId = @docId");
-            cmd.Parameters.AddWithValue("@limit", limit + 1);
-            cmd.Parameters.AddWithValue("@docId", docId);
-            cmd.Parameters.AddWithValue("@nodeId", args.DossierNodeId);
+from DossierLocation l where l.nodeId = @nodeId and l.docId = @docId",
+                ("@limit", limit + 1), ("@docId", docId), ("@nodeId", args.DossierNodeId));
             return new DossierLocationStatusDTO
             {
                 DossierNodeId = args.DossierNodeId,
-                Locations = db.SqlQuery(cmd).Tables[0].Rows.Cast<DataRow>().Select(row => new DossierLocationStatusDTO.LocationStatus
+                Locations = rows.Select(row => new DossierLocationStatusDTO.LocationStatus
                 {
                     Location = (Locations)Convert.ToInt32(row["location"]),
                     NumberOfUnread = Math.Min(Convert.ToInt32(row["unread"]), limit),
